Each device in this registry has its USB vendor and product id typed twice: once in the request that detects it and once in its LED module settings. The device with the screen also has its LED count typed apart from the section sizes that must add up to it. The values agree today, but only comments keep them so. A correction to one copy alone would leave a device detected under one id and configured with another, or a strip whose sections miss its length. These values should be unable to disagree. Every device must keep its current ids, counts and behaviour.

I start with what each descriptor does with its USB ids. The DetectionDescriptor is a USBRequest with a vid and a pid, and the LED module settings built inside the Factory carry a VID and a PID of their own. Both describe the same piece of hardware. The first is presumably how a plugged-in device gets recognised, and the second is presumably how the LED module finds the device it talks to. They only make sense when they are equal.

Nothing in the code makes them equal. The vendor id 0x0CC1 is written six times across three devices, and every product id is written twice. The spelling is not even uniform: the detection requests say 0x5, 0x6 and 0x9, while the settings say 5, 6 and 9. For single digits that is harmless, but a product id such as 0x10, copied from one spot to the other without its prefix, would become a different number and still compile.

I want to be exact about the state today: all three pairs agree, so no device is wrong at this moment. The defect is that the logic depends on an equality it never expresses. The comments admit as much. The header says the two must agree, one settings block says its values repeat those of the detection request, and another says PID 9 must match it. A rule that lives only in comments is broken by the first person who changes one line and misses the other.

The failure would also be hard to trace. Say the product id of the device now using 6 is corrected to 7 in the detection request only. The request then asks for 0x0CC1 and 7, while the settings still hold 0x0CC1 and 6. The device would probably be offered to the user and added normally, and then its LEDs would probably never connect. There is no compile error, and nothing in these lines compares the two numbers.

The LED strip on the screen device has the same weakness in another form. Its settings are constructed with 19, and a few lines further on the split is given as 4, 11 and 4. Those add up to 19, and the comment above asks that they keep matching when either one changes. If the middle section became 13, the sections would cover 21 LEDs while the settings still said 19. How the LED module treats that mismatch I would have to check, but no outcome of it is useful.

So I give each of these facts one home. One constant holds the vendor id, and three more hold the product ids. The detection request and the LED settings of a device both read them. After that, the correction in my example is made in VotaProductId, and both sides become 7 together. With the values as they stand, both sides read 6, exactly what they hold now.

For the strip I name the three section sizes and define the LED count as their sum. The constructor receives ViriLedCount, and the split receives the three sections in the order they have now. With 4, 11 and 4 the count is 19, as before. With 4, 13 and 4 it becomes 21 without anyone remembering to adjust it. I keep the first and last sections as separate constants even though both are 4, because nothing says that the strip has to be symmetrical.

I prefer constants to static readonly fields for a practical reason. The present arguments are integer literals, and an int constant converts implicitly in the same places a literal does as long as its value fits the target type. That means I need not worry about whether VID, PID or the request parameters are declared as int or as something narrower. A static field or a method parameter of type int would lose that conversion and could fail to compile against a narrower property.

That is also why I do not write a helper that takes a product id and builds a whole descriptor. It would join the two uses as well, but it would need the exact parameter types. It would also have to cover one device that combines a screen with a LED module and two that are plain LED modules with colours and a button mapping. The descriptors read well as flat initialisers, and the duplication that matters is a few numbers, not the shape of the objects.

Another option is a check at run time that compares the two pairs and throws when they differ. I reject it because it keeps both copies and only moves the discovery to the moment someone enumerates devices or calls a Factory. Summing an array at run time would work for the LED count, but a constant expression does the same with less machinery and leaves no array around that could be modified.

The constants are private. They describe how this class fills in its descriptors, and I see no reason for other code to depend on them. The public surface stays the class and GetDevices. The constants used inside the Factory lambdas are not captured variables, so the lambdas gain no state, and each call still creates its own settings object as it does in the present lines.

The comments have to move with the code. The header must stop telling readers to keep two copies in step and explain that both sides read the same constants. The note above the screen device must say that the count follows from the sections. The two remarks beside the VID and PID assignments need the same treatment, and the one about the margin keeps its explanation of the thickness values, since those are untouched.

A few things I deliberately leave alone. DeviceTypeID values are probably stored in users' configurations, so they must not change, and neither does the final false argument of each USBRequest or the ScreenDetectionDescriptor. The device names also appear in more than one role, but a difference in a label would not stop hardware from being found, so it is not part of this problem. I do not touch any id on the suspicion that it might be wrong, because I have no evidence of that.

A test should enumerate GetDevices, invoke each Factory and compare the ids in the LED settings with those in the detection request. It should also pin the actual numbers: vendor 0x0CC1 with products 5, 6 and 9, and 19 LEDs split as 4, 11 and 4. Comparing the two sides alone would not notice a wrong constant, because both would now be wrong together. Whether the request and the LED device expose those values to a test still has to be checked; if they do not, a look at the constants covers the same ground.

@@ -2,8 +2,9 @@
  * Registers three 3DRap devices through the GetDevices iterator. Viri pairs a DalraTra screen with
  * a 19-LED module, while Vota and Roger are LED-module devices that carry a button mapping. Each
  * descriptor allows one instance and is detected by USB vendor 0x0CC1 with its own product id of
- * 5, 6 or 9. The same pair is also set on that device's LED module settings, so the two must
- * agree.
+ * 5, 6 or 9. The same pair is also set on that device's LED module settings. Both places read the
+ * id constants at the top of the class, so a changed id reaches detection and LED settings
+ * together.
  */
 using LanleLio.Mapper;
 using SimHub.Plugins.OutputPlugins.GraphicalDash;
@@ -21,14 +22,47 @@
     public class ThreeDRapDevicesRegistry : IDeviceDescriptorsRegistry
     {
         /// <summary>
+        /// USB vendor id of every device below, for detection and LED module settings alike.
+        /// </summary>
+        private const int UsbVendorId = 0x0CC1;
+
+        /// <summary>
+        /// USB product id of Viri, for detection and LED module settings alike.
+        /// </summary>
+        private const int ViriProductId = 0x5;
+
+        /// <summary>
+        /// USB product id of Vota, for detection and LED module settings alike.
+        /// </summary>
+        private const int VotaProductId = 0x6;
+
+        /// <summary>
+        /// USB product id of Roger, for detection and LED module settings alike.
+        /// </summary>
+        private const int RogerProductId = 0x9;
+
+        /// <summary>
+        /// Sizes of the three Viri LED sections, in the order the LED split lists them.
+        /// </summary>
+        private const int ViriFirstSectionLeds = 4;
+        private const int ViriMiddleSectionLeds = 11;
+        private const int ViriLastSectionLeds = 4;
+
+        /// <summary>
+        /// Total Viri LED count, always the sum of its sections.
+        /// </summary>
+        private const int ViriLedCount =
+            ViriFirstSectionLeds + ViriMiddleSectionLeds + ViriLastSectionLeds;
+
+        /// <summary>
         /// As an iterator, this builds each descriptor only when a caller enumerates to it; the
         /// factory lambdas inside run later, only when invoked.
         /// </summary>
         [DeviceDescriptorsProvider]
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
-            // Viri pairs a DalraTra screen with a 19 LED strip. The split 4 + 11 + 4 adds up to 19
-            // and should keep matching the LED count when either one changes.
+            // Viri pairs a screen with a LED strip. The LED count is computed from the same section
+            // sizes that the split uses, so resizing a section changes both.
             yield return new DeviceDescriptor()
             {
                 DeviceTypeID = "9C234BAE-EA7B-4160-A6F9-EBAA6F0BF648",
@@ -36,13 +70,19 @@
                 Name = "3DRap Viri",
                 Factory = () => new CompositeDeviceInstance(
                     new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings()),
-                     new LedModuleDevice(new LedModuleSettings<StandardProtocolManager>("-", "3DRap Viri", 19) { VID = 0x0CC1, PID = 5 }.SetLedSplit(
+                     new LedModuleDevice(new LedModuleSettings<StandardProtocolManager>("-", "3DRap Viri", ViriLedCount)
+                     {
+                         VID = UsbVendorId,
+                         PID = ViriProductId
+                     }.SetLedSplit(
                         new LedSplit(new[] {
-                            4, 11, 4
+                            ViriFirstSectionLeds,
+                            ViriMiddleSectionLeds,
+                            ViriLastSectionLeds
                         })))
                     ),
                 Brand = Brands.Brand3DRAP, //this will pickup the logo
-                DetectionDescriptor = new USBRequest(vid: 0x0CC1, pid: 0x5, false),
+                DetectionDescriptor = new USBRequest(vid: UsbVendorId, pid: ViriProductId, false),
                 ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenHubUnclassified
             };
             // The three numbers sit where the Renvenex registry names LedCount, FADECSpeedLimit
@@ -66,11 +106,12 @@
                            System.Drawing.Color.FromArgb(153, 153, 153)}, null,
                            new StandardProtocolManager(GETVotaMapping()))
                    {
-                       // These repeat the vendor and product id of the detection request below.
-                       VID = 0x0CC1, PID = 6
+                       // The detection request below reads the same two constants.
+                       VID = UsbVendorId,
+                       PID = VotaProductId
                    }.SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditor3DRapVota)))
                 ,
-                DetectionDescriptor = new USBRequest(vid: 0x0CC1, pid: 0x6, false),
+                DetectionDescriptor = new USBRequest(vid: UsbVendorId, pid: VotaProductId, false),
                 Brand = Brands.Brand3DRAP, //this will pickup the logo
             };
             // Built like Vota, but all seven colours are the single value (0, 131, 160).
@@ -92,14 +133,15 @@
                            System.Drawing.Color.FromArgb(0, 131, 160)}, null,
                            new StandardProtocolManager(GETRogerMapping()))
                    {
-                       // PID 9 must match the detection request; the margin is a WPF Thickness of
-                       // left -120, top -200, right -120, bottom -180 for the colour editor's
-                       // focus area.
-                       VID = 0x0CC1, PID = 9
+                       // The detection request below reads the same two constants. The margin is a
+                       // WPF Thickness of left -120, top -200, right -120, bottom -180 for the
+                       // colour editor's focus area.
+                       VID = UsbVendorId,
+                       PID = RogerProductId
                    }.SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditor3DRapRoger))
                    .SetDefaultButtonsColorEditorFocusAreaMargin(new System.Windows.Thickness(-120, -200, -120, -180)))
                 ,
-                DetectionDescriptor = new USBRequest(vid: 0x0CC1, pid: 0x9, false),
+                DetectionDescriptor = new USBRequest(vid: UsbVendorId, pid: RogerProductId, false),
                 Brand = Brands.Brand3DRAP, //this will pickup the logo
             };
         }
